The scale settings form one configuration, but loading and saving treat them as four unrelated values. If a write throws partway through a save, the settings already written stay changed while the rest keep their old values, so the scale is left with a mix nobody chose. The current company and the model are also read again between steps, so a change during the call can mix two states. Each load or save should stick to the company and values it started with. A save that throws should put previously stored values back where possible, and the caller should still receive the original exception.

The comment above the first write in SaveScaleConfigurationAsync states the weakness itself: the four writes run one after another, and an exception stops the remaining ones, leaving the earlier settings already saved. For independent preferences that might be tolerable. Model, port, baud rate and connection parameters describe one connection to one device, though, and a new port paired with an old baud rate is a configuration that neither the old nor the new choice describes.

Take a company with COM1, baud rate 9600 and connection parameters 1 stored, and a save that carries COM3, 19200 and 2. Suppose the baud rate write throws. Under the present lines the scale model and COM3 are already stored, 9600 and 1 remain, and the exception leaves the method. The next reader gets COM3 with 9600. What I want is that the same failure ends with COM1, 9600 and 1 and the earlier scale model, and that the caller still sees the exception from the baud rate write.

There is a second way to get a mixture. Every query and every command evaluates currentCompanyService.CompanyId.Value for itself, with an await between each one. The login check happens once at the top, but the value it checked is not kept. If the current company changes after the second step, the first two settings belong to one company and the last two to another. If it becomes empty, Value throws in the middle of the work. I don't know how likely a change during a call is in practice, but the method has no reason to depend on it.

The same goes for the model passed to a save. Its properties are read as each command is built, so the baud rate is only looked at after the model and port writes have finished. The scale settings dialog passes its own Model object to the save, and that object is probably bound to input fields. A change made while the save is running could therefore be half included.

So the first part is to fix the inputs at the start. Both methods take companyId into a local straight after the login check, and all queries and commands use it. In the save, the four commands are built together in an array before anything is sent. Building them touches only the model and the local, with no await in between, so they describe a single moment. The order stays model, port, baud rate, parameters, and the guids, codes and value fields are the ones used today.

The second part is undoing a failed save. The tidy answer would be a database transaction around the four commands, but this service only talks to the mediator, and nothing in these lines gives it a transaction to open. A single command carrying all four settings would need a new handler elsewhere. With what is already in use here, the workable approach is to read each stored setting before overwriting it and send the old value back if something throws.

I considered calling GetScaleConfigurationAsync before the save and writing that model back on failure. It looks shorter, but it would be wrong: a field whose query fails keeps the starting value of a new ScaleSettingsModel, and the resulting model cannot tell me that happened. Writing it back could put a default over a real stored value. Asking for each setting directly keeps the success flag and the data, so I only restore values I actually got.

Reading happens inside the same loop as writing, directly before each write. That has a useful consequence for the command that throws. Its old value is already in restoreCommands, so it is written back too. This matters because an exception does not prove that nothing was stored. In the example, restoreCommands holds the scale model, the port and the baud rate when the third write throws, and the connection parameters are never touched.

The old values are copied into a fresh command straight away rather than keeping the returned object. If the query handler hands out an instance that the write later updates, holding on to it would mean restoring the new value. I copy both ValueInt and ValueString for every key, so the loop needs no knowledge of which setting uses which field.

The undo has one limit. When the query does not succeed, or succeeds without data, there is no old value to send, so that setting is left out of the restore and may keep its new value. Blanking it instead would be dangerous, because an unsuccessful query may equally mean that a value exists and could not be read. A company saving its scale settings for the first time can therefore still end up with a partial set after a failure. That is no worse than today, and the comment in the code says so.

The restore itself can fail, especially if the cause is a lost database connection. Each restoring write gets its own try, so one that throws does not prevent the others, and its exception is dropped on purpose. The bare throw at the end then passes on the exception that broke the save, which is the one the caller needs. If the handlers share a database context, a failed write may also leave pending state that trips the restore; that still has to be checked against the handlers.

For callers the signatures do not change, and the login check with its message stays in place before any reading or writing. A successful save stores the same four values as before. It does cost four extra queries, and a query that throws now aborts the save, where previously no query was involved. For a settings dialog that is saved now and then, I accept that. A command that reports failure through its returned result instead of throwing is still ignored, as the present comment says, and I keep that remark because this work concerns exceptions.

Tests can use a fake mediator that stores settings by company and guid. The main case throws on the baud rate write from the example and expects COM1, 9600, 1 and the earlier scale model afterwards, with the same exception instance reaching the test. A variant also throws while the port is being restored and expects the baud rate to be written back regardless. Another lets the port query return no success and checks that no restoring command is sent for the port.

Two more tests cover the fixed inputs. One switches the company after the first request, for a load and for a save, and expects every request to carry the first company. The other changes BaudRate on the model from 19200 to 4800 while the first write is running: the present lines would store 4800, because the property is read only when its turn comes, whereas the array built at the start stores 19200. A plain successful save should also send exactly four write commands in the current order.

@@ -3,7 +3,9 @@
  * port, baud rate and connection parameters, each looked up by a well-known guid through the
  * mediator. GetScaleConfigurationAsync builds a ScaleSettingsModel field by field from four
  * queries, and SaveScaleConfigurationAsync writes the same four keys back with a readable code
- * beside each guid. Both require a logged-on company and throw otherwise.
+ * beside each guid. Each call works for the company that is current when it starts, and a save
+ * that throws partway writes the previously stored values back before the exception leaves. Both
+ * require a logged-on company and throw otherwise.
  */
 using MediatR;
 using Lorvomex.Detal.Common.Application.Features.Settings.Commands;
@@ -35,13 +37,16 @@
             if (!currentCompanyService.CompanyId.HasValue)
                 throw new Exception("Not logged in!");
 
+            // Read once, so that all four queries are for the same company.
+            var companyId = currentCompanyService.CompanyId.Value;
+
             // Any field whose query fails keeps the value this new model starts with.
             ScaleSettingsModel model = new ScaleSettingsModel();
 
             var result = await mediator.Send(
                 new RetrieveSettingByCompanyAndGuidQuery()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_MODEL
                 }
             );
@@ -54,7 +59,7 @@
             result = await mediator.Send(
                 new RetrieveSettingByCompanyAndGuidQuery()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_PORT
                 }
             );
@@ -64,7 +69,7 @@
             result = await mediator.Send(
                 new RetrieveSettingByCompanyAndGuidQuery()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_BAUDRATE
                 }
             );
@@ -78,7 +83,7 @@
             result = await mediator.Send(
                 new RetrieveSettingByCompanyAndGuidQuery()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_PARAMETERS
                 }
             );
@@ -95,46 +100,91 @@
             if (!currentCompanyService.CompanyId.HasValue)
                 throw new Exception("Not logged in!");
 
-            // The four writes run one after another and their returned results are ignored; an
-            // exception stops the remaining writes, leaving the earlier settings already saved.
-            await mediator.Send(
+            var companyId = currentCompanyService.CompanyId.Value;
+
+            // All commands are built before the first one is sent, so a later change to the model
+            // or to the current company cannot end up in only a part of the saved settings.
+            var commands = new[]
+            {
                 new AddEditSettingByCompanyIdAndGuidCommand()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_MODEL,
                     Code = "SCALE_MODEL",
                     ValueInt = (int)model.Model,
-                }
-            );
-            await mediator.Send(
+                },
                 new AddEditSettingByCompanyIdAndGuidCommand()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_PORT,
                     Code = "SCALE_PORT",
                     ValueString = model.Port
-                }
-            );
-            // BaudRate and ConnectionParameters are written as they are, so a null in the model is
-            // sent as a null ValueInt with no default substituted.
-            await mediator.Send(
+                },
+                // BaudRate and ConnectionParameters are written as they are, so a null in the
+                // model is sent as a null ValueInt with no default substituted.
                 new AddEditSettingByCompanyIdAndGuidCommand()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_BAUDRATE,
                     Code = "SCALE_BAUDRATE",
                     ValueInt = model.BaudRate
-                }
-            );
-            await mediator.Send(
+                },
                 new AddEditSettingByCompanyIdAndGuidCommand()
                 {
-                    CompanyId = currentCompanyService.CompanyId.Value,
+                    CompanyId = companyId,
                     Guid = ClientSetting.SCALE_PARAMETERS,
                     Code = "SCALE_PARAMETERS",
                     ValueInt = model.ConnectionParameters
                 }
-            );
+            };
+
+            // The writes run one after another and their returned results are ignored; only an
+            // exception stops the remaining writes and restores the settings written so far.
+            var restoreCommands = new List<AddEditSettingByCompanyIdAndGuidCommand>();
+            try
+            {
+                foreach (var command in commands)
+                {
+                    var stored = await mediator.Send(
+                        new RetrieveSettingByCompanyAndGuidQuery()
+                        {
+                            CompanyId = companyId,
+                            Guid = command.Guid
+                        }
+                    );
+                    // Without a stored value there is nothing to go back to, so such a setting
+                    // keeps whatever this save has written.
+                    if (stored.IsSuccess && stored.Data != null)
+                        restoreCommands.Add(
+                            new AddEditSettingByCompanyIdAndGuidCommand()
+                            {
+                                CompanyId = companyId,
+                                Guid = command.Guid,
+                                Code = command.Code,
+                                ValueInt = stored.Data.ValueInt,
+                                ValueString = stored.Data.ValueString
+                            }
+                        );
+
+                    await mediator.Send(command);
+                }
+            }
+            catch
+            {
+                foreach (var restoreCommand in restoreCommands)
+                {
+                    try
+                    {
+                        await mediator.Send(restoreCommand);
+                    }
+                    catch
+                    {
+                        // The other settings are still restored, and the caller gets the
+                        // exception that broke the save rather than this one.
+                    }
+                }
+                throw;
+            }
         }
     }
 }
